ConsultaEmpresa and ConsultaEmpresaSinc each carry their own full copy of the CNPJ lookup: the address, the request, the 200 OK check, the error exception and the reading of the JSON reply. The rule that only 200 OK counts as success is explained in one copy and not in the other, and a correction made to one can easily miss the other. Have the rules for asking and for reading the reply stated once and used by both methods. Callers must notice nothing: same signatures, same results, same exception text, and the asynchronous method still reports failures through its task.

ConsultaEmpresa and ConsultaEmpresaSinc do the same job twice. Each joins the CNPJ to the same address, makes a RestClient and a RestRequest, compares the status with HttpStatusCode.OK, turns the body into an Erro and throws when the comparison fails, and otherwise deserializes the body into an Empresa. The only real difference is how the call is carried out: one waits on ExecuteAsync through Result inside Task.Run, the other calls Execute directly. Everything around that call is policy that ought to be identical, and today it stays identical only as long as whoever touches one method remembers the other.

The copies have already started to drift in small ways. The remark that other 2xx codes also take the error path sits only in the asynchronous method, and the final variable is declared with var in one and with its type in the other. None of that changes a result yet, but a new address or a different reading of the error body would have to be made twice, and a miss would give two answers for the same CNPJ depending on which method was called.

The shared work falls into two halves, one before the call and one after it, so I use two private static helpers. CriaRequisicao takes the CNPJ and returns the RestRequest; LeEmpresa takes the outcome and either returns the Empresa or throws. Each public method is then left with its client, its own way of executing, and a return. LeEmpresa receives the status code and the content as an HttpStatusCode and a string instead of the whole response object. Those two values are all it needs, and the signature does not have to name the RestSharp response type, which the present code leaves to var.

The tempting shortcut is to have one public method call the other. If ConsultaEmpresaSinc waited on the task from ConsultaEmpresa, the work would move off the caller's thread and, with Result or Wait, a failure would arrive wrapped in an AggregateException instead of the plain Exception thrown now. If ConsultaEmpresa ran ConsultaEmpresaSinc inside Task.Run, it would swap ExecuteAsync for Execute, and a transport failure might then surface differently. Turning the asynchronous method into a true async one is a separate decision about threading. Keeping both ways of executing as they are avoids all of these questions.

Take a lookup for "11222333000181" answered with 404 and the body {"message":"CNPJ invalido"}. Presently both methods fail the OK comparison, read the Erro and throw an Exception whose text is "Erro Consulta Api Dados Empresa: CNPJ invalido", assuming the converter maps that field as its use suggests. Afterwards both reach the same comparison and the same throw in LeEmpresa, with the same text. With status 200 and the body {}, both give an Empresa with nothing filled in from the reply, before and after. A 201 goes down the error path in both cases, since the comparison is still with OK alone.

Timing matters for the asynchronous method. Both helpers are called inside the Task.Run lambda, so an exception from LeEmpresa still faults the returned task and does not escape from the call to ConsultaEmpresa. I keep the comment that says so beside the return there, and move the 200 OK remark to the comparison it describes. An error reply whose body does not yield an Erro probably ends in a null reference on message today; that remains so, because changing it would alter what callers get. The header comment gains the names of the two helpers so that it matches the new layout.

A test should pin down that the two methods agree: for a 200 reply, equal Empresa data; for a 404 and for a 201, the same exception type and text, directly from ConsultaEmpresaSinc and on awaiting the task from ConsultaEmpresa. It should also check that the asynchronous call itself returns a task without throwing. Both methods create their own RestClient, so such a test needs a way to intercept the HTTP traffic, and I leave that arrangement alone here.

@@ -2,8 +2,9 @@
  * Looks up company registration data for a CNPJ over HTTP and maps the JSON reply to an Empresa
  * object. Both methods send the same GET request, with the CNPJ appended as the last path segment.
  * ConsultaEmpresa runs the work on a thread-pool task and waits on the RestSharp call inside it;
- * ConsultaEmpresaSinc runs it on the caller's thread. Any status other than 200 OK turns the body
- * into an Erro and raises an Exception with its message; otherwise Json.NET deserializes the body.
+ * ConsultaEmpresaSinc runs it on the caller's thread. CriaRequisicao builds the request and
+ * LeEmpresa reads the reply for both: any status other than 200 OK turns the body into an Erro
+ * and raises an Exception with its message; otherwise Json.NET deserializes the body.
  */
 #pragma warning disable CS1591
 using Newtonsoft.Json;
@@ -23,44 +24,41 @@
         {
             return Task.Run(() => 
             {
-                var url = "https://brasilapi.com.br/api/cnpj/v1/" + cnpj;
+                var rest = new RestClient();
+                var restResponse = rest.ExecuteAsync(CriaRequisicao(cnpj)).Result;
 
-                var rest = new RestClient();
-                var request = new RestRequest(url);
-                var restResponse = rest.ExecuteAsync(request).Result;
-
-                // Only 200 OK counts as success, so other 2xx codes also take the error path.
-                if (restResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    var erroEmpresa = restResponse.Content.ConverteJSonParaObject<Erro>();
-                    // Inside Task.Run this exception faults the returned task, so callers see it
-                    // when they await the task rather than when ConsultaEmpresa is called.
-                    throw new Exception("Erro Consulta Api Dados Empresa: " + erroEmpresa.message);
-                }
-
-                var GetEmpresa = JsonConvert.DeserializeObject<Empresa>(restResponse.Content);
-
-                return GetEmpresa;
+                // Inside Task.Run an exception from LeEmpresa faults the returned task, so callers see
+                // it when they await the task rather than when ConsultaEmpresa is called.
+                return LeEmpresa(restResponse.StatusCode, restResponse.Content);
             });
 
         }
 
         public Empresa ConsultaEmpresaSinc(string cnpj)
         {
+            var rest = new RestClient();
+            var restResponse = rest.Execute(CriaRequisicao(cnpj));
+
+            return LeEmpresa(restResponse.StatusCode, restResponse.Content);
+        }
+
+        private static RestRequest CriaRequisicao(string cnpj)
+        {
             var url = "https://brasilapi.com.br/api/cnpj/v1/" + cnpj;
 
-            var rest = new RestClient();
-            var request = new RestRequest(url);
-            var restResponse = rest.Execute(request);
+            return new RestRequest(url);
+        }
 
-            if (restResponse.StatusCode != HttpStatusCode.OK)
+        private static Empresa LeEmpresa(HttpStatusCode statusCode, string content)
+        {
+            // Only 200 OK counts as success, so other 2xx codes also take the error path.
+            if (statusCode != HttpStatusCode.OK)
             {
-                var erroEmpresa = restResponse.Content.ConverteJSonParaObject<Erro>();
+                var erroEmpresa = content.ConverteJSonParaObject<Erro>();
                 throw new Exception("Erro Consulta Api Dados Empresa: " + erroEmpresa.message);
             }
 
-            Empresa GetEmpresa = JsonConvert.DeserializeObject<Empresa>(restResponse.Content);
-            return GetEmpresa;
+            return JsonConvert.DeserializeObject<Empresa>(content);
         }
     }
 }
